Saving a student, an AVS or a school writes whatever was typed straight into the record. The separators are "%%" between fields and "!!" at the end of a record, so some values corrupt the data. A value containing either marker breaks it, and so does a "%" or "!" right before a marker. Examples are a name ending in "%" or a date ending in "!". The saved record then reads back with fields shifted or merged into the next record. Such values should be refused with a red message before anything is written, and the form should keep its text so the user can correct it.

Each of the three save methods puts its values into a `fields` array, calls `string.Join(separator, fields)`, adds `endln`, and writes the result back together with the old file content. The only check is that the typed fields are not `string.Empty`. The comment in `saveStudent` admits the weakness: text containing "%%" or "!!" would be read back as extra fields or records. Nothing prevents it. The saved files are probably split on "!!" into records and then on "%%" into fields, since the doc comment on `separator` says it must match what gestion splits on.

The damage reaches further than a literal "%%" or "!!" inside a value. Splitting on a two-character string finds the leftmost match first. A single "%" at the end of a field that is not the last one therefore joins the separator after it. Take nom "Martin%" and prenom "Paul". The record starts "Martin%%%Paul%%…". The first "%%" is found at index 6, so the reader gets "Martin" and then "%Paul". Every later field of that student is still in its slot, but nom and prenom are both wrong.

The same happens with "!" at the end of the last field. For an AVS with nomA "Dupont", prenomA "Jean" and dateFin "30/06/2027!", the file gets "Dupont%%Jean%%30/06/2027!!!". Split on "!!", the record ends at "30/06/2027" and the stray "!" is glued to the front of the next record. That corrupts the next record's first field, which is data the user never touched. A "%" at the start of a field or a "!" in the middle of a value is harmless, so a blanket ban on the two characters would refuse names that store fine.

I therefore want one test that answers the question directly: does this record read back as exactly these fields? I will add a private helper `isStorable(string[] fields)`. It builds the record the same way the save methods do and checks it in two steps. First, `(record + endln).IndexOf(endln, Ordinal)` must equal `record.Length`, meaning the first end marker is the one being appended. Second, `record.Split(new[] { separator }, None)` must give the same number of parts as there are fields, each equal to its field. Ordinal comparison matters because a culture-sensitive `IndexOf` is not a plain character match. `System` is not imported here, so I will fully qualify `System.StringComparison` and `System.StringSplitOptions` rather than add a using for two names.

I prefer the round trip to listing forbidden patterns. The rules it encodes are exactly the ones the markers imply: no "%%", no "!!", no trailing "%" on an inner field, no trailing "!" on the last field. Writing those out by hand invites missing one. A middle field of just "%" is an example that is easy to miss: "a%%%%%b" splits into "a", "" and "%b". The round trip also catches it when a dropdown label carries the markers, because `classe`, `trouble`, `avs`, `ecole` and `villeE` go into the same array. The `avs` and `ecole` option texts probably come from the saved files themselves, so they are normally clean, but checking the whole array costs nothing.

A record starting with "!" after a previous record's "!!" needs no rule. In "prev!!!x" the leftmost "!!" is the one that closes the previous record, so "!x" reads back intact. The helper only checks the new record itself, and that is enough.

In each method, the check goes right after `fields` is built and before any file is read or written. On refusal it sets the red colour, sets the text "Caractere(s) interdit(s)", starts `validationDisp` like every other path, and returns. The return skips the field clearing, so the user's text stays in the inputs for correction. That is the point of refusing rather than silently stripping characters. Stripping would store something the user did not type, and a saved date of "30/06/2027" that the user entered as "30/06/2027!" is a quiet surprise. The message follows the unaccented style of "Champ(s) vide(s)" and "Enregistrement Reussie".

An early return keeps the existing bodies at their current indentation and leaves the empty-field branch untouched. I considered building `fields` before the outer `if` so the checks could form one `if`/`else if` chain. That would evaluate `avs.options[avs.value]` and `ecole.options[ecole.value]` even when a typed field is empty. If a dropdown has no options yet, that indexing probably throws where the code today shows "Champ(s) vide(s)". Keeping the array inside the existing branch avoids that change.

`saveAvs` needs one reordering. It sets the green colour and "Enregistrement Reussie" before it even builds `fields`. I will build `fields` and run the check first, then set the green message. This way a refused AVS never flashes green for a frame in the same call. On the normal path the order of text, write, dropdown refresh and clearing is otherwise as before.

The comments need updating. The `saveStudent` comment about "%%" and "!!" becomes false once such text is refused, so it shrinks to the part that stays true: the append reads the whole file and writes it back. The header summary and the doc comment on `separator` will mention that values which would not read back as the same fields are refused. The stored format itself does not change, since separators, order and file names are the same. Files written before this fix may still hold damaged records, and that is outside this change.

With the new lines, nom "Martin%" is refused: `parts[0]` is "Martin", not "Martin%". data.txt is untouched, the red text shows for 1.6 seconds, and nom still reads "Martin%". The AVS with dateFin "30/06/2027!" is refused because the end marker is found at index `record.Length - 1`. The usual inputs, such as school "Jean Jaures" with city 1, AVS "Dupont"/"Jean"/"30/06/2027", or a student "Martin"/"Paul"/"01/02/2015", pass the helper and save exactly as today. The empty-field cases still get "Champ(s) vide(s)" because that check runs first.

A test in the existing step style should type nomEcole "Jean%%Jaures", pick a city and click `dataManager.saveEcole`. It should then assert that the message is red "Caractere(s) interdit(s)", that ecole.txt is unchanged, and that nomEcole still holds the text. A second test should save an AVS whose dateFin ends in "!" and check that avs.txt is unchanged. A third should save a student with nom ending in "%". Repeating a valid save afterwards should confirm the normal path still writes, clears and shows green.

@@ -1,9 +1,11 @@
 /*
  * Saves new students, AVS and schools from form fields by appending one record to the matching
  * text file in streaming assets, with fields joined by "%%" and each record closed by "!!". Each
- * save checks its required fields, writes, clears the form and shows a green or red message that a
- * coroutine erases 1.6 seconds later. AVS and school saves also refresh gestion's dropdowns, so
- * the new entry is listed at once.
+ * save checks its required fields and refuses values that would not read back as the same fields
+ * (a "%%" or "!!" inside them, or a trailing "%" or "!" that would merge with the marker after it),
+ * writes, clears the form and shows a green or red message that a coroutine erases 1.6 seconds
+ * later. A refused save writes nothing and keeps the form text for correction. AVS and school saves
+ * also refresh gestion's dropdowns, so the new entry is listed at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     [SerializeField] private Text validation, validation2, validation3;
     /// <summary>
     /// Must match the separators gestion splits on; changing either here breaks reading of every
-    /// saved file.
+    /// saved file. Values that would not split back into the same fields are refused before
+    /// writing.
     /// </summary>
     string separator = "%%";
     string endln = "!!";
@@ -44,8 +47,16 @@
             // 2 classe, 3 dateN, 4 trouble, 5 avs, 6 ecole, 7 notification.
             string[] fields = { nom.text, prenom.text, classe.options[classe.value].text, dateN.text, trouble.options[trouble.value].text, avs.options[avs.value].text, ecole.options[ecole.value].text, notification.text };
 
-            // The new record is appended by reading the whole file and writing it back; text
-            // containing "%%" or "!!" would be read back as extra fields or records.
+            // Refused before anything is written, so the form keeps its text for correction.
+            if (!isStorable(fields))
+            {
+                validation.GetComponent<Text>().color = Color.red;
+                validation.text = "Caractere(s) interdit(s)";
+                StartCoroutine(validationDisp(validation));
+                return;
+            }
+
+            // The new record is appended by reading the whole file and writing it back.
             string content = File.ReadAllText(Application.streamingAssetsPath + "/data.txt") +
               string.Join(separator, fields) +
               endln;
@@ -83,10 +94,18 @@
         if (nomA.text != string.Empty && prenomA.text != string.Empty && dateFin.text != string.Empty)
         {
 
+            string[] fields = { nomA.text, prenomA.text, dateFin.text };
+
+            if (!isStorable(fields))
+            {
+                validation2.GetComponent<Text>().color = Color.red;
+                validation2.text = "Caractere(s) interdit(s)";
+                StartCoroutine(validationDisp(validation2));
+                return;
+            }
+
             validation2.GetComponent<Text>().color = Color.green;
             validation2.text = "Enregistrement Reussie";
-
-            string[] fields = { nomA.text, prenomA.text, dateFin.text };
 
             string content = File.ReadAllText(Application.streamingAssetsPath + "/avs.txt") +
               string.Join(separator, fields) +
@@ -122,6 +141,14 @@
             // Stores the school name and the label of the chosen city.
             string[] fields = { nomEcole.text, villeE.options[villeE.value].text };
 
+            if (!isStorable(fields))
+            {
+                validation3.GetComponent<Text>().color = Color.red;
+                validation3.text = "Caractere(s) interdit(s)";
+                StartCoroutine(validationDisp(validation3));
+                return;
+            }
+
             string content = File.ReadAllText(Application.streamingAssetsPath + "/ecole.txt") +
               string.Join(separator, fields) +
               endln;
@@ -145,6 +172,36 @@
         }
 
         StartCoroutine(validationDisp(validation3));
+    }
+
+    /// <summary>
+    /// True when the record built from these fields reads back as exactly the same fields: the
+    /// first end marker must be the one appended after the record, and splitting on the separator
+    /// must give back each field unchanged. This refuses "%%" or "!!" inside a value, a "%" ending
+    /// any field but the last, and a "!" ending the last field.
+    /// </summary>
+    bool isStorable(string[] fields)
+    {
+        string record = string.Join(separator, fields);
+        if ((record + endln).IndexOf(endln, System.StringComparison.Ordinal) != record.Length)
+        {
+            return false;
+        }
+
+        string[] parts = record.Split(new string[] { separator }, System.StringSplitOptions.None);
+        if (parts.Length != fields.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (parts[i] != fields[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
